A project always treats file names that differ only in case as the same file, and files created through it get lower-cased names. On a case-sensitive file system this is wrong: `Util.cs` and `util.cs` cannot both be in a project, and a created node can point at a file that does not exist. Let callers choose, per project, that case matters, both on an existing project and when opening one from a file. Copies should follow their source. Existing callers must see no difference, the saved format stays as it is, and a switch that would make registered files clash must be refused.

The project keeps its file nodes in `nodeUrlCache`, and every path that goes in or comes out passes through `ToLower()`. `registerNode` checks and stores under the lower-cased absolute path, `unregisterNode` and `fileRenamed` remove under it, and both `getFileNode` overloads look up with a lower-cased name, which only the `File` overload makes absolute first. That is a sound rule where the file system ignores case. Where it does not, two distinct files collapse into one entry, and nothing in these lines lets a caller say otherwise.

`createFileNode` goes further than the cache. Its comment says the name should be lower case on NT, yet the line below lower-cases unconditionally, and the result becomes the `File` handed to the new `FileNode`. So the lower-casing affects not just comparison but the path the node carries. On a case-sensitive system that path may name nothing at all.

Take `/src/Util.cs` and `/src/util.cs`. Today both yield the key `/src/util.cs`, so registering the second throws `DuplicateNodeException` unless `allowDuplicateNodes` says otherwise, and `createFileNode("/src/Util.cs")` gives a node whose file is `/src/util.cs`. With the new setting on, the keys are the two spellings as written, both nodes register, and the created node keeps `/src/Util.cs`. With the setting off, both results are exactly the present ones.

I want a per-project switch that is off by default. Detecting the platform is the tempting alternative, given the NT comment, but it would change what existing callers get on other systems without their asking, and the operating system is only a rough guide to how a given volume treats case. Overriding `allowDuplicateNodes` does not solve it either: the second node would simply replace the first under the shared key, and lookups would return the wrong one.

All the folding should go through one small private helper, `foldFileName`, which returns the name untouched when case matters and lower-cases it otherwise. The danger in this change is a store that folds by one rule and a lookup that folds by another, because then a node can be registered and never found or removed. With a single helper used in the rename, register, unregister, lookup and create code, that mismatch cannot arise from a forgotten call.

Changing the setting on a project that already has files needs care, since the existing keys were built under the old rule. `setCaseSensitiveFileNames` therefore rebuilds the map from the nodes' own paths and swaps it in only when it is complete. Going from insensitive to sensitive can never make two keys meet, because keys that differ after folding also differ before it. Going the other way can: with `/src/Util.cs` and `/src/util.cs` both registered, the second `put` returns the first node. In that case the flag goes back to its earlier value and `DuplicateNodeException` is thrown, the same exception `registerNode` uses for the same conflict. The old map has not been touched at that point, so the project is as it was.

The rebuild cannot restore a spelling that is already lost. A node made by `createFileNode` before the switch carries a lower-cased path and keeps it, so the setting is best chosen before files are added. I say in the doc comment that registered nodes keep their names, rather than trying to guess the real spelling from disk.

That makes loading the important case. Opening a project constructs it and immediately has `ProjectStorage` fill it, so a caller who can only set the option afterwards is too late: loading probably registers the file nodes, and two names differing in case would probably clash there. I add a `getProject` overload that takes the choice and applies it between construction and loading. The one-argument form delegates with `false`, so a missing file still gives null and everything else about it is as before. The form that builds a project from an XML fragment keeps the default rule; the task asks only for opening from a file.

`copy` has the same ordering problem. It clears the caches and then reloads from the source's XML document, so a clone of a case-sensitive project could hit the clash while loading. The target takes over the source's setting right after `nodeUrlCache` is cleared, when the rebuild has nothing to do and cannot throw. The parameter is an `IProjectNode`, which has no such setting, so I test for `Project` and leave the target's own value alone for any other implementation. I do not want to widen the interface, since other implementers would stop compiling.

The setting is deliberately not stored. The saved format has to stay as it is, so whoever opens the project supplies the choice again, and the doc comment says so. For the same reason the setter does not mark the project modified: there would be nothing new to save. Code elsewhere that receives a `Project`, such as the `OnProjectChanged` handler, needs no change, because the class only gains members and no signature moves.

Two things remain to be checked outside this class. `FileNode` might normalise its path itself, in which case the created node would still lose its case, and `ProjectStorage` might lower-case paths while reading or writing. I expect neither, since the lower-casing here would then be largely redundant, but a load test with mixed-case names would settle it. The string overload of `getFileNode` still does not make its argument absolute; that is a separate matter, and I only correct its comment about folding.

Tests should pin the default first: a second name differing only in case is rejected, lookup ignores case, and created names come out lower-cased. With the setting on, both spellings register, each lookup returns its own node, and removing one leaves the other findable. A rename from `Util.cs` to `util.cs` should leave the node reachable only by the new spelling. Switching back with both files present should throw and leave the setting and both lookups intact. Finally, a clone of a case-sensitive project should report the same setting, and opening a file with the choice made should have it on from the start.

@@ -68,10 +68,12 @@
 		private HashMap buildCmdCallbacks = new HashMap();
 
 		/// <summary>
-		/// Keyed by the lower-cased absolute path of each registered FileNode, so two paths that
-		/// differ only in case map to one entry.
+		/// Keyed by the absolute path of each registered FileNode, passed through foldFileName.
+		/// Two paths that differ only in case map to one entry unless caseSensitiveFileNames is
+		/// set.
 		/// </summary>
 		private HashMap nodeUrlCache = new HashMap();
+		private bool caseSensitiveFileNames = false;
 		private HashMap dirNodeUrlCache = new HashMap();
 
 		private bool listSorted = true;
@@ -468,9 +470,9 @@
 				FileNode node = getFileNode(new File(oldName));
 				if (node != null)
 				{
-					nodeUrlCache.remove(node.getUrl().getAbsolutePath().ToLower());
+					nodeUrlCache.remove(foldFileName(node.getUrl().getAbsolutePath()));
 					node.setUrl(new File(newName));
-					nodeUrlCache.put(node.getUrl().getAbsolutePath().ToLower(), node);
+					nodeUrlCache.put(foldFileName(node.getUrl().getAbsolutePath()), node);
 					modified = true;
 				}
 			}
@@ -576,6 +578,18 @@
 		
         public static IProjectNode getProject(System.String filename)
 		{
+			return getProject(filename, false);
+		}
+
+		/// <summary>Load a project from a file, choosing how its file names are compared</summary>
+		/// <param name="filename">project file name
+		/// </param>
+		/// <param name="caseSensitive">true if names that differ only in case are different files
+		/// </param>
+		/// <returns> the project, or null if the file does not exist
+		/// </returns>
+        public static IProjectNode getProject(System.String filename, bool caseSensitive)
+		{
 			System.IO.FileInfo f = new System.IO.FileInfo(filename);
 			
 			// A missing file gives null. An XML error in an existing file propagates as an
@@ -583,7 +597,9 @@
 			if (!f.Exists)
 				return null;
 			
-			IProjectNode node = new Project(filename);
+			Project node = new Project(filename);
+			// Must be set before loading, which adds the files.
+			node.setCaseSensitiveFileNames(caseSensitive);
 			ProjectStorage storage = new ProjectStorage(node);
 			storage.initializeProject();
 			
@@ -618,9 +634,9 @@
 			{
 				DebugTraces.assert(node != null && !(node is IProjectNode));
 				
-				// Duplicates are detected by lower-cased absolute path. The check runs before any
+				// Duplicates are detected by folded absolute path. The check runs before any
 				// state changes, so a rejected node leaves the project untouched.
-				if (node is FileNode && nodeUrlCache.get(((FileNode)node).getUrl().getAbsolutePath().ToLower()) != null && !allowDuplicateNodes())
+				if (node is FileNode && nodeUrlCache.get(foldFileName(((FileNode)node).getUrl().getAbsolutePath())) != null && !allowDuplicateNodes())
 				{
 					throw new DuplicateNodeException();
 				}
@@ -641,7 +657,7 @@
 				
 				if (node is FileNode)
 				{
-					nodeUrlCache.put(((FileNode)node).getUrl().getAbsolutePath().ToLower (), node);
+					nodeUrlCache.put(foldFileName(((FileNode)node).getUrl().getAbsolutePath()), node);
 				}
                 addNode(node);
                 listSorted = false;
@@ -657,7 +673,7 @@
                 {
 					if (node is FileNode)
 					{
-						nodeUrlCache.remove(((FileNode) node).getUrl().getAbsolutePath().ToLower());
+						nodeUrlCache.remove(foldFileName(((FileNode) node).getUrl().getAbsolutePath()));
 					}
 				    // Removing a node that has a parent marks the project modified. For a
 				    // parentless node the flag is left as it is.
@@ -671,6 +687,48 @@
 			}
 		}
 
+		/// <summary>Returns true if names that differ only in case are different files</summary>
+		public virtual bool isCaseSensitiveFileNames()
+		{
+			return caseSensitiveFileNames;
+		}
+
+		/// <summary>
+		/// Sets whether names that differ only in case are different files. Nodes already
+		/// registered keep the names they have. The setting is not saved with the project.
+		/// </summary>
+		/// <exception cref="DuplicateNodeException">When registered files would clash under the new
+		/// setting, which is then left as it was
+		/// </exception>
+		public virtual void setCaseSensitiveFileNames(bool caseSensitive)
+		{
+			lock (this)
+			{
+				if (caseSensitive == caseSensitiveFileNames)
+					return ;
+
+				caseSensitiveFileNames = caseSensitive;
+				HashMap refolded = new HashMap();
+				java.util.Iterator keys = nodeUrlCache.keySet().iterator();
+				while (keys.hasNext())
+				{
+					FileNode node = (FileNode) nodeUrlCache.get(keys.next());
+					if (refolded.put(foldFileName(node.getUrl().getAbsolutePath()), node) != null && !allowDuplicateNodes())
+					{
+						// nodeUrlCache is still the old map, so only the flag has to go back.
+						caseSensitiveFileNames = !caseSensitive;
+						throw new DuplicateNodeException();
+					}
+				}
+				nodeUrlCache = refolded;
+			}
+		}
+
+		private System.String foldFileName(System.String filename)
+		{
+			return caseSensitiveFileNames?filename:filename.ToLower();
+		}
+
 		public virtual int getFileNodeCount()
 		{
 			return (nodeUrlCache == null)?0:nodeUrlCache.size();
@@ -678,14 +736,14 @@
 
 		public virtual FileNode getFileNode(File file)
 		{
-            return (FileNode)nodeUrlCache.get(file.getAbsolutePath().ToLower());
+            return (FileNode)nodeUrlCache.get(foldFileName(file.getAbsolutePath()));
 		}
 
         public virtual IFileNode getFileNode(System.String filename)
 		{
-            // Unlike the File overload, this lower-cases the name without making it absolute. It
+            // Unlike the File overload, this folds the name without making it absolute. It
             // matches only when the caller passes an absolute path.
-            return (FileNode) nodeUrlCache.get(filename.ToLower());
+            return (FileNode) nodeUrlCache.get(foldFileName(filename));
 		}
 
 		public virtual IFileNode createFileNode(System.String filename)
@@ -693,8 +751,8 @@
             // Assume a new file has now been added to the project, since it is not yet 
             // associated with any node in the project.
 
-			// Make sure the filename is lower case on NT
-			return new FileNode(this, this, new File(filename.ToLower()));
+			// The filename is made lower case unless case matters to this project
+			return new FileNode(this, this, new File(foldFileName(filename)));
 		}
 		
 		/// <summary>
@@ -752,6 +810,9 @@
 			clearNodes();
 			nodeUrlCache.clear();
 			dirNodeUrlCache.clear();
+			// Files that are distinct in the source must stay distinct while loading below.
+			if (src is Project)
+				setCaseSensitiveFileNames(((Project) src).isCaseSensitiveFileNames());
 			optionsetNodeCache.clear();
 			nodeProperties.clear();
 			buildCmdCallbacks.clear();
